The lobby tests cover each job once, mostly on its first path, and leave several neighbouring cases unchecked. The organ story list is only counted, never scrolled or tapped. Nothing checks that options changed back are saved as the defaults. Coin grouping is only tried on a four-digit number. The back key is never pressed on the shop or donation panel. The event-popup limit is only tried when it starts above zero. These are the next regressions likely to slip through, so each one should get its own case. The back-press sequence should be shared by every test that needs it.

The file drives the game through text scripts. A test builds a guest with some saved prefs and runs commands such as tap, wait, key and show. `screens` then hands back one string per `show`, and the asserts search those strings for names, labels and sprite markers. The helpers are small: `Enter` reaches the lobby, `Trip` goes into the tutorial stage and back, and the back press is a local string inside the one back-key test. Each lobby job has exactly one case, and most of those cases take only the first path through the job.

The organ list is the clearest gap. The story test grants `OptionSetting_OrganState_0`, taps `BtnOrgan`, and checks only that eight `StoryBtn(Clone)` lines appear and that the first label reads `OrganEp.1`. Scrolling, the locked warning and the playback-then-return path are all tested on the episode list alone. The episode list and the organ list are probably filled by the same code, but they are separate lists. A break in the organ wiring, such as a wrong index offset or a missing lock check, would pass every current assert.

For the new organ case I follow the convention the file already states in its Rules section: story names are one-based and state indices zero-based, and `organ_03` opens `GetOrganState(2)`. If only organ state 0 is open, the first organ button is `organ_01`, which is open, and the second is `organ_02`, which is locked. So on the organ list `StoryBtn(Clone)#2` should give "Message: This story is still locked." and `StoryBtn(Clone)#1` should show "organ_01\n        Cut: [sprite organ_01]" without the Scroll line. After the wait the cut should be gone and "Label: OrganEp.1" should be back. These are the same markers the episode case uses. The single `StoryRight` tap should produce "[scroll 230,0]", and `StoryLeft` should bring the list back to no offset, just as on the episode list.

The options test also checks only one direction. It flips every option, restarts on the same `Play` and confirms the flipped state survived. It never confirms that flipping back is saved. A bug where a value can be set but the default is never written back, for example prefs only written when a value moves away from its default, would pass today. The new case runs three times on one `Play`, which shares its PrefsDir. The first run changes everything, and the second changes everything back with `BtnEnglish` and `BtnLeft` in place of `BtnKorean` and `BtnRight`. The third run must look like a fresh guest: English checked, "BtnRight: [dimmed]" present, and none of the four dimmed markers that the first test expects after its changes. The first two runs have no `show`, so their results are simply discarded. The second run's labels appear in Korean, but the taps use object names, so that does not matter.

Coin grouping is pinned by one four-digit value. "Label: 1,234" proves that a separator exists. It does not prove the separator repeats, so a formatter that inserts only one comma would pass. A guest with `LocalUserData_CoinCnt` at "1234567` should show "Label: 1,234,567" and should not show "Label: 1234567". Under the current tests any formatter that gets 1234 right passes. The new case also requires the second group.

For the back key, the current test presses back on the story cut, the story panel and the option popup. The shop and the donation panel are never tested, although the top bar and the lobby open them. A back press on either should close the panel and leave the bare lobby, without reaching the quit question. The next press, on the bare lobby, should ask to quit. The new case opens the coin tab and checks for `CoinGrid`, presses back, and expects `CoinGrid` gone, `BtnStory` present and no `GlobalPopup`. It then does the same with `BtnDonation` and `DonationExit`, and ends with the quit message. This ordering catches the likely mistake: the back handler not knowing about a panel and jumping straight to the quit popup while the panel is still open.

The back press is needed in two tests now, so I move it to a class constant next to `Enter` and `Trip`, with the comment that explained it. The existing back-key test then uses that constant. The script it sends is the same three commands in the same places, so its asserts are unchanged. The summary of `screens` already mentions the back-key sequence among the multi-line constants it splits, and it becomes literally true.

One alternative is to extend the existing tests: more taps in the story test, or another restart in the options test. I prefer separate cases. The current tests index their `show` results by position, and s[0]..s[7] in the story test would all shift if I inserted screens. Keeping them apart also keeps each failure pointing at one behaviour. A separate back-key test also means one missing panel does not hide the results for the story and option popups.

The in-process event-popup test sets `MAX_EVENTPOPUP_ACTIVECNT` to 2, uses it up, and then sees the third call refused. It never tests a limit that is empty from the start. An off-by-one in the countdown would break exactly that case: decrementing before the check, or testing `< 0` instead of `<= 0`, would let a limit of 0 show once. The new case resets through `new Play().Reset()` as the existing one does, sets the limit to 0, and expects `GetIsActiveEventPopup(1)` and `GetIsActiveEventPopup(2)` to return false with the game object inactive after each call. Under a correct countdown both calls are refused. Under the `< 0` mistake the first call would return true.

I do not assert `_currActiveContentIndex` in the zero-limit case. The existing test only states that a refused call leaves the index as the last accepted call set it. With no accepted call, the starting value would be a guess on my part, and I would rather pin only what the current comments state.

As for edge cases, the organ test relies on `StoryBtn(Clone)#n` naming the nth button of the list that is currently shown. The episode test already relies on the same thing after its own switch, and the organ list is checked right after `BtnOrgan` with a short wait, as before. The options case must close the popup in each early run with `BtnClose` so the settings are saved the same way as in the first test. The back-key shop case opens the shop through `BtnCoin`, because the top bar test already shows that this lands on `CoinGrid`.

None of the existing asserts changes. The only touch to an existing test is the shared back constant, which sends an identical script. All of the new cases use commands, prefs keys and message texts that already appear in this file. No new imports are needed: `Enumerable` and `GameObject` are already covered by the using lines at the top.

@@ -11,6 +11,9 @@
 
         // One trip into the tutorial stage and back to the lobby through the pause popup.
         const string Trip = "tap BtnDungeon\nwait 1\ntap StageBtn(Clone)#1\nwait 0.5\ntap BtnStart\nwait 5\ntap btn_Pause\nwait 0.5\ntap btn_Lobby\nwait 6";
+
+        // A back press: the key held for 0.1 s and then released.
+        const string Back = "key Escape\nwait 0.1\nkeyup Escape";
 
         /// <summary>
         /// Splits multi-line constants such as Enter, Trip and the back-key sequence into single
@@ -51,6 +54,16 @@
             Assert.Contains("ItemGrid", s[2]);
             Assert.Contains("CoinGrid", s[3]);
             Assert.Contains("LoginStatus\n        Status: GUEST", s[4]);
+        }
+
+        [Fact]
+        public void TopBar_GroupsEveryThousandOfALargeCoinCount()
+        {
+            string[] s = screens(Play.Guest(",\"LocalUserData_CoinCnt\":\"1234567\""), Enter, "show");
+
+            // Every group of three digits gets its own separator: 1234567 appears as "1,234,567".
+            Assert.Contains("Label: 1,234,567", s[0]);
+            Assert.DoesNotContain("Label: 1234567", s[0]);
         }
 
         [Fact]
@@ -74,6 +87,24 @@
             }
             Assert.Contains("BtnKorean\n          Label: 한국어\n          Check", after[0]);
             Assert.DoesNotContain("BtnRight: [dimmed]", after[0]);
+        }
+
+        [Fact]
+        public void Options_ChangedBackAreKeptAsTheDefaultsAfterARestart()
+        {
+            Play play = Play.Guest();
+            // The first run changes every option and the second run changes each one back, so the
+            // third run must start exactly as a new guest does.
+            screens(play, Enter, "tap BtnOption", "tap BtnKorean", "tap BtnVibrate", "tap BtnMusic", "tap BtnPush", "tap BtnRight", "tap BtnClose");
+            screens(play, Enter, "tap BtnOption", "tap BtnEnglish", "tap BtnVibrate", "tap BtnMusic", "tap BtnPush", "tap BtnLeft", "tap BtnClose");
+            string[] after = screens(play, Enter, "tap BtnOption", "show");
+
+            Assert.Contains("BtnEnglish\n          Label: English\n          Check", after[0]);
+            Assert.Contains("BtnRight: [dimmed]", after[0]);
+            foreach (string dimmed in new[] { "BtnVibrate: [dimmed]", "BtnMusic: [dimmed]", "BtnPush: [dimmed]", "BtnLeft: [dimmed]" })
+            {
+                Assert.DoesNotContain(dimmed, after[0]);
+            }
         }
 
         [Fact]
@@ -116,6 +147,24 @@
             Assert.Equal(8, s[6].Split('\n').Count(l => l.Trim() == "StoryBtn(Clone)"));
             Assert.Contains("Label: OrganEp.1", s[6]);
             Assert.Contains("BtnStory", s[7]);
+        }
+
+        [Fact]
+        public void Story_TheOrganListScrollsLikeTheEpisodes_ALockedOrganWarns_AnUnlockedOnePlaysAndCloses()
+        {
+            // Only the first organ story is open. Organ buttons count from one like the episode
+            // buttons, so StoryBtn(Clone)#1 is organ_01 and StoryBtn(Clone)#2 is the locked organ_02.
+            string[] s = screens(Play.Guest(",\"OptionSetting_OrganState_0\":\"1\""),
+                Enter, "tap BtnStory", "tap BtnOrgan", "wait 0.1", "tap StoryRight", "show", "tap StoryLeft", "show", "tap StoryBtn(Clone)#2", "wait 1", "show", "tap BtnOk",
+                "tap StoryBtn(Clone)#1", "wait 1", "show", "wait 5", "show");
+
+            Assert.Contains("Scroll: [scroll 230,0]", s[0]);
+            Assert.DoesNotContain("[scroll", s[1]);
+            Assert.Contains("Message: This story is still locked.", s[2]);
+            Assert.Contains("organ_01\n        Cut: [sprite organ_01]", s[3]);
+            Assert.DoesNotContain("Scroll", s[3]);
+            Assert.DoesNotContain("organ_01", s[4]);
+            Assert.Contains("Label: OrganEp.1", s[4]);
         }
 
         [Fact]
@@ -178,13 +227,11 @@
         [Fact]
         public void BackKey_ClosesThePopupFirstThenThePanel_AndOnTheBareLobbyAsksToQuit()
         {
-            // A back press is the key held for 0.1 s and then released.
-            string back = "key Escape\nwait 0.1\nkeyup Escape";
             // The first back is pressed during the day animation and must neither end it nor ask
             // to quit. Later presses close, in order: the story cut, the story panel and the
             // option popup. The next press asks to quit, and the last one closes that question.
-            string[] s = screens(Play.Guest(), "wait 4", "tap Play", "wait 2", back, "show", "wait 7",
-                "tap BtnStory", "tap StoryBtn(Clone)#1", "wait 1", back, "show", back, "show", "tap BtnOption", back, "show", back, "show", back, "show");
+            string[] s = screens(Play.Guest(), "wait 4", "tap Play", "wait 2", Back, "show", "wait 7",
+                "tap BtnStory", "tap StoryBtn(Clone)#1", "wait 1", Back, "show", Back, "show", "tap BtnOption", Back, "show", Back, "show", Back, "show");
 
             Assert.Contains("DayNum", s[0]);
             Assert.DoesNotContain("GlobalPopup", s[0]);
@@ -195,6 +242,23 @@
             Assert.Contains("Message: Do you want to quit the game?", s[4]);
             Assert.Contains("BtnOk\n      Label: Yes\n    BtnCancel\n      Label: No", s[4]);
             Assert.DoesNotContain("GlobalPopup", s[5]);
+        }
+
+        [Fact]
+        public void BackKey_ClosesTheShopAndTheDonationPanel_AndAsksToQuitOnlyOnceBothAreClosed()
+        {
+            // Each panel is opened from the bare lobby and closed with a single back press. Only the
+            // press after that, on the bare lobby again, asks to quit.
+            string[] s = screens(Play.Guest(), Enter, "tap BtnCoin", "show", Back, "show", "tap BtnDonation", "show", Back, "show", Back, "show");
+
+            Assert.Contains("CoinGrid", s[0]);
+            Assert.DoesNotContain("CoinGrid", s[1]);
+            Assert.DoesNotContain("GlobalPopup", s[1]);
+            Assert.Contains("BtnStory", s[1]);
+            Assert.Contains("DonationExit", s[2]);
+            Assert.DoesNotContain("DonationExit", s[3]);
+            Assert.DoesNotContain("GlobalPopup", s[3]);
+            Assert.Contains("Message: Do you want to quit the game?", s[4]);
         }
         #endregion
 
@@ -265,6 +329,20 @@
             Assert.Equal(2, popup._currActiveContentIndex);
             Assert.False(popup.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void EventPopup_ALimitThatStartsEmptyHidesThePopupFromTheFirstCall()
+        {
+            new Play().Reset();
+            UtilitySetting.MAX_EVENTPOPUP_ACTIVECNT = 0;
+            EventShopPopup popup = new GameObject("EventPopup").AddComponent<EventShopPopup>();
+
+            // A limit at 0 never lets the popup show, whichever content is asked for.
+            Assert.False(popup.GetIsActiveEventPopup(1));
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.False(popup.GetIsActiveEventPopup(2));
+            Assert.False(popup.gameObject.activeSelf);
+        }
         #endregion
     }
 }
